The dialog tests only ever confirm the bolt set form and the attribute list forms with OK. Nothing checks what happens when a user fills in a row and then backs out. A cancelled form should leave the saved bolt sets and the attribute or report property file exactly as they were. Otherwise a half-finished edit would silently reach the next export. The suite should cover the cancel path for the bolt set form and for both attribute buttons. It should also assert that the rows already saved survive.

The suite drives three modal forms through ModalAnswer: the bolt set form, the user attribute form and the report property form. In every current case the answer callback adds a row, presses mOKButton and returns true. The save path is well covered. The cancel path of these forms is not exercised anywhere. For the export dialog itself there is a Cancel check, but for the forms that write files there is none.

The convention for a cancelled modal form is already in the file. ApplyTakesTickedValuesByType answers the save-file dialog with a callback that records the dialog and then returns false. Its doc comment says plainly that the dialog is then cancelled. So a callback that edits the form and returns false is the natural way to model a user who makes changes and then backs out. I don't have to guess a Cancel button name on forms whose buttons are only partly known. The existing save tests name mOKButton but nothing else.

For the attribute forms, the save theory's callback finds mAttributesGridView, records the keys of the rows already listed, adds a row of key, display name and "Text", and presses OK. A cancel test needs the same first three steps, then a return of false instead of the OK press. Copying that callback would leave two nearly identical blocks that can drift apart. I will pull it into a private helper, AnswerAttributeForm. It takes the keys list, the key, the display name and a flag for OK. It returns the ModalAnswer so the tests keep their using blocks. With the flag set it presses mOKButton and returns true, exactly as now. Without it, it returns false and ModalAnswer cancels. The save theory then reads using (AnswerAttributeForm(keys, key, name, true)). Its assertions stay untouched.

The new theory, AttributeFormCancelSavesNothing, reuses the two button rows of the save theory minus the exported value. It opens the dialog, clicks the button and lets the helper add the row and cancel. It then asserts three things. The listed key was in the grid, which proves the form really opened on the model folder's file. The loader for that folder has no entry for the new key. The listed key is still there. The last check guards against a cancel that clears or rewrites the file instead of leaving it alone. Like the save test, it relies on the loader and the form probably working on the same model folder file.

Take the first row as an example. Today the only run of it saves, so LoadBIMReviewExportAttributesFile(model.Folder) maps "PRELIM_MARK" to ("Preliminary mark", "Text") and still holds "COMMENT". Under the new test the same row is added and then cancelled. The loader must return "COMMENT" but no "PRELIM_MARK". The second row does the same for "FINISH" and "MATERIAL" through the report properties loader.

For the bolt set form I follow BoltSetFormWithoutACatalogueListsTheSavedSets rather than the full catalogue test. That test builds the form directly after clearing TEKLA_MODEL_PATH and seeding SavedBoltSets with "Site set" and "7990,7989,7990". The catalogue test would drag in the macro directory setup, which has nothing to do with cancelling. With no catalogue, each combo column holds exactly the type saved in the set. So a second row "Other set", "7990", "7989", "7990" uses valid items and will not fail on a combo value.

The form has to be shown modally for ModalAnswer to see it. So the new fact calls form.ShowDialog() inside a ModalAnswer whose callback adds that row, notes that it ran, and returns false. Closing a modal form without an accepting button gives DialogResult.Cancel, so I assert that result. I also assert the callback ran, so the test cannot pass merely because no form was answered.

After the cancel, I read SavedBoltSets.SetsFile with XElement.Load, as the catalogue test already does. There must be exactly one BoltSet element, and its Type must still be "7990,7989,7990". Under a faulty cancel that saved anyway, the file would hold two BoltSet elements. Assert.Single would then fail.

Clearing TEKLA_MODEL_PATH is process-wide. That is the same thing the existing no-catalogue test does. TestModel probably sets the variable again for the tests that need a model, so this adds no new ordering hazard. SavedBoltSets is used in a using block as elsewhere, so the real sets file is probably restored afterwards.

One edge case is a confirmation box on cancel. If the form asked "discard changes?", the callback would receive that box, and Find would throw for lack of a grid. The save tests carry the same exposure after pressing OK. So I keep the helper's behaviour identical to the current callback and don't add a speculative guard. If that ever happens, the test fails loudly rather than passing wrongly.

The file header describes how forms are answered. It says nothing about what a false answer means. I extend it to say that a callback returning false leaves ModalAnswer to cancel the form, and that a cancelled form leaves the saved files as they were. The header then matches the new tests. The comment that described recording keys and adding a row moves with the code into the helper's summary and body, so it stays accurate.

No existing assertion is loosened or removed. The save theory behaves exactly as before through the helper. The change adds two tests and one helper and updates one comment.

@@ -1,8 +1,10 @@
 /*
  * Drives the export plug-in's dialog and the bolt set and attribute forms it opens, through
  * Windows Forms controls found by name, or by button text for host controls that have none. Each
- * test builds a TestModel, shows the dialog and answers modal forms through ModalAnswer. Results
- * are checked by reading the exported .bswx back or by loading the files the forms save. Pressing
+ * test builds a TestModel, shows the dialog and answers modal forms through ModalAnswer; an answer
+ * that returns false leaves ModalAnswer to cancel the form. Results are checked by reading the
+ * exported .bswx back or by loading the files the forms save, which a cancelled form must leave as
+ * they were. Pressing
  * OK moves the current directory into the model folder. The class saves the directory at
  * construction and restores it in Dispose.
  */
@@ -236,6 +238,37 @@
     }
 
     /// <summary>
+    /// A row added to the bolt set form is not saved when the form is cancelled; the saved set stays
+    /// as it was.
+    /// </summary>
+    [Fact]
+    public void BoltSetFormCancelKeepsTheSavedSets()
+    {
+      // As above, no model folder: each combo column holds only the saved set's type, so the new
+      // row uses the same types.
+      Environment.SetEnvironmentVariable("TEKLA_MODEL_PATH", null);
+      using (new SavedBoltSets("Site set", "7990,7989,7990"))
+      using (var form = new BoltSetForm())
+      {
+        bool answered = false;
+        using (new ModalAnswer(f =>
+        {
+          Find<DataGridView>(f, "mBoltSetGridView").Rows.Add("Other set", "7990", "7989", "7990");
+          answered = true;
+          return false;
+        }))
+        {
+          Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        }
+
+        Assert.True(answered);
+        var sets = XElement.Load(SavedBoltSets.SetsFile).Elements("BoltSet").ToList();
+        Assert.Single(sets);
+        Assert.Equal("7990,7989,7990", (string)sets[0].Attribute("Type"));
+      }
+    }
+
+    /// <summary>
     /// The attribute form lists the model folder's file, adds an entry, saves it where the loader reads it,
     /// and the next export writes the entry's value under its display name.
     /// </summary>
@@ -248,16 +281,7 @@
       using (ExportPluginForm form = Open())
       {
         var keys = new List<string>();
-        using (new ModalAnswer(f =>
-        {
-          var grid = Find<DataGridView>(f, "mAttributesGridView");
-          // Keys already in the model folder's file are recorded before a new row of key, display
-          // name and type is added.
-          keys.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string));
-          grid.Rows.Add(key, name, "Text");
-          Find<Button>(f, "mOKButton").PerformClick();
-          return true;
-        }))
+        using (AnswerAttributeForm(keys, key, name, true))
         {
           Find<Button>(form, button).PerformClick();
         }
@@ -278,6 +302,32 @@
       }
     }
 
+    /// <summary>
+    /// Cancelling the attribute form keeps the entry it was given out of the file the loader reads,
+    /// while the entries already there stay.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "mUserAttributesButton", "COMMENT", "PRELIM_MARK", "Preliminary mark")]
+    [InlineData(true, "mReportPropertiesButton", "MATERIAL", "FINISH", "Surface")]
+    public void AttributeFormCancelSavesNothing(bool reportProperties, string button, string listed, string key, string name)
+    {
+      using (var model = new TestModel())
+      using (ExportPluginForm form = Open())
+      {
+        var keys = new List<string>();
+        using (AnswerAttributeForm(keys, key, name, false))
+        {
+          Find<Button>(form, button).PerformClick();
+        }
+
+        // The form did open on the model folder's file before it was cancelled.
+        Assert.Contains(listed, keys);
+        var entries = reportProperties ? UserAttributeLogic.LoadBIMReviewExportPropertiesFile(model.Folder) : UserAttributeLogic.LoadBIMReviewExportAttributesFile(model.Folder);
+        Assert.False(entries.ContainsKey(key));
+        Assert.True(entries.ContainsKey(listed));
+      }
+    }
+
     /// <summary>Shows the export dialog as the host does, which runs its OnLoad.</summary>
     private static ExportPluginForm Open()
     {
@@ -300,6 +350,27 @@
     private static void Press(Control parent, string text) => All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
 
     private static StruWalkerModel Read(string file) => StruWalkerDocument.DeserializeFromFile(file, StruWalkerDocument.FileFormat.Zip).Models.Single();
+
+    /// <summary>
+    /// Answers the attribute form with a new row; with ok false the answer returns false and
+    /// ModalAnswer cancels the form.
+    /// </summary>
+    private static ModalAnswer AnswerAttributeForm(List<string> keys, string key, string name, bool ok)
+    {
+      return new ModalAnswer(f =>
+      {
+        var grid = Find<DataGridView>(f, "mAttributesGridView");
+        // Keys already in the model folder's file are recorded before a new row of key, display
+        // name and type is added.
+        keys.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string));
+        grid.Rows.Add(key, name, "Text");
+        if (ok)
+        {
+          Find<Button>(f, "mOKButton").PerformClick();
+        }
+        return ok;
+      });
+    }
 
     /// <summary>The string values of the attribute with that display name over the model's entities.</summary>
     private static List<string> Values(StruWalkerModel model, string name)
